A client record holds its available warehouses, concessions and categories as whole collections that may be null. To give a client one more category or warehouse, a caller has to check for null, build a longer array, skip duplicates and assign it back; assigning just the new value silently drops the rest. Concessions need the same null check, and adding to a copied record also changes its source. Callers should be able to add entries to each of the three directly, keeping what is there, without affecting other records. Plain assignment must keep working as today.

The record exposes DostepneMagazyny as a string array, Kategorie as a long array and Koncesja as a HashSet of long, all as plain properties with a getter and a setter. The comment above DostepneMagazyny says that all three start null and have to be checked before they are enumerated. So the type can carry a complete assignment, but it offers no help to a caller who only wants to extend one.

The awkwardness is worst for the arrays, because an array cannot grow. Suppose Kategorie holds 4 and 7 and the client should also get 9. Today the short way, assigning a new array with 9 in it, leaves only 9, and 4 and 7 are gone without any error. The correct way is a null check, a longer array, a duplicate check and an assignment, written out again by each caller that needs it.

Koncesja looks easier because a set has Add, but it has two traps. On a fresh record the set is null, so Add throws a NullReferenceException. On a record made by the copy constructor the set is the same object as in the source, which the constructor's comment states plainly. If the source holds 10 and I add 20 through the copy, both records then hold 10 and 20.

I therefore want one adding method per collection: DodajDostepneMagazyny, DodajKoncesje and DodajKategorie. Each takes a params array, so a single value and a handful of values read equally well at the call site. Each sits beside the property it serves, because someone reading the property is the person who needs to know that the method exists.

One alternative is to turn the arrays into lists, or to start all three as empty collections. I reject both. Changing the property types breaks any code that assigns an array. Starting empty changes what an untouched record contains, and these records go to a server: the admin client posts ClientApi objects to the sync endpoint. The receiving side probably tells a null collection from an empty one, so I leave the defaults alone and let a collection appear only when an entry is really added.

The same concern settles what a call without values does. If a caller passes an empty array, or null for the array, the property keeps its present value. A null Kategorie stays null and does not turn into an empty array, which the server might read as an instruction to clear the categories. That matters when the values come from a filter that happens to match nothing.

The methods assign a new collection instead of changing the existing one. For arrays that is unavoidable, since a longer array is a new object anyway. For Koncesja it is a choice: I build a new set from the current one, merge the given ids with UnionWith and assign the result. With the earlier example, the source keeps 10 and the copy holds 10 and 20. I do not alter the copy constructor, so direct changes to shared contents still show in both records; its comment only needs to say that the new methods behave differently.

The two arrays need the same logic, so it goes into one private generic helper, DolaczBrakujace. It starts from a list of the current values, or an empty list when there are none, appends each given value that the list does not yet contain, and returns an array. For 4 and 7 with 7, 9 and 9 given, 7 is skipped, the first 9 is appended and the second 9 is skipped, so the result is 4, 7, 9. The order of the existing entries stays, and new ones follow in the order given. The list search is linear, which is fine for the handful of entries I expect per client.

Two details of the comparison deserve a comment. Duplicates that are already in the array stay, because the helper only filters what it appends; quietly cleaning up data the caller assigned earlier would be a surprise. Warehouse names are compared exactly, so "MAG" and "mag" count as two entries. I see nothing here that says letter case is irrelevant, and merging two distinct warehouses would be worse than keeping both. A null name inside the array is also taken as it is, just as direct assignment takes it today.

I make these methods and not computed properties on purpose. A new public property would probably end up in the serialized record, whereas methods add nothing to the data. Existing callers, such as code that creates a ClientApi with an id and sets Nazwa in an initializer, compile and behave as before. PracownikSync derives from ClientApi and inherits the three methods; I still have to check that it declares nothing with the same names, though the worst outcome there should be a hiding warning.

The methods return void. Returning the record for chaining is tempting, but a derived type would then come back as ClientApi and lose its own members in the chain, and property setters do not chain either. The comments that describe the collections need small additions too: the one at the top, the one on the copy constructor and the one above DostepneMagazyny, so that they mention the new way of adding entries.

Tests should pin down the cases where hand-written code goes wrong. On a new record, adding 9 to Kategorie gives exactly 9. With 4 and 7 present, adding 7 and 9 gives 4, 7, 9 in that order. A call without values leaves a null collection null, for all three. The most valuable test copies a record, adds an entry of each kind to the copy and asserts that the source is unchanged, since that is where the new Koncesja method differs from calling Add on the set.

@@ -1,7 +1,8 @@
 /*
  * Carries one client record: identity and contact data, price and discount settings, credit
  * amounts, ordering and visibility flags, numbered custom fields, and array and set properties
- * such as DostepneMagazyny, Kategorie and Koncesja. The parameterless constructor sets the
+ * such as DostepneMagazyny, Kategorie and Koncesja. Each of these three has a Dodaj method that
+ * adds entries and keeps the ones already there. The parameterless constructor sets the
  * defaults that the other constructors start from. The id constructor adds only Id on top of those
  * defaults. The copy constructor duplicates another record property by property. Most properties
  * carry the UstawianeZParsowErp attribute.
@@ -50,7 +51,9 @@
         /// Runs the default constructor first, so a null client yields a default record with Id 0
         /// instead of throwing. Values are assigned directly, so the DostepneMagazyny and Kategorie
         /// arrays and the Koncesja set are shared with the source, and changing their contents
-        /// through one record shows in the other. PrzedstawicieleOpiekunowie is the only property
+        /// through one record shows in the other. The Dodaj methods assign a new collection instead,
+        /// so entries added with them stay with the record they were called on.
+        /// PrzedstawicieleOpiekunowie is the only property
         /// not copied; the new record keeps its own empty dictionary.
         /// </summary>
         public ClientApi(ClientApi client) : this()
@@ -315,15 +318,43 @@
 
         /// <summary>
         /// DostepneMagazyny, Koncesja and Kategorie start null, because neither constructor creates
-        /// them. Check them for null before enumerating.
+        /// them. Check them for null before enumerating. The Dodaj methods accept a null collection
+        /// and create it with the first entry.
         /// </summary>
         [UstawianeZParsowErp]
         public string[] DostepneMagazyny { get; set; }
 
         /// <summary>
+        /// Adds warehouses to DostepneMagazyny and skips those already present. Names are compared
+        /// exactly, including letter case. A call without values leaves the property as it is, so
+        /// null stays null.
+        /// </summary>
+        public void DodajDostepneMagazyny(params string[] magazyny)
+        {
+            DostepneMagazyny = DolaczBrakujace(DostepneMagazyny, magazyny);
+        }
+
+        /// <summary>
         /// A HashSet keeps one entry per id, so adding the same value twice has no effect.
         /// </summary>
         public HashSet<long> Koncesja { get; set; }
+
+        /// <summary>
+        /// Adds ids to Koncesja. A call without values leaves the property as it is, so null stays
+        /// null.
+        /// </summary>
+        public void DodajKoncesje(params long[] koncesje)
+        {
+            if (koncesje == null || koncesje.Length == 0)
+            {
+                return;
+            }
+
+            // The current set may be shared with a copied record, so it is replaced, not changed.
+            HashSet<long> wynik = Koncesja == null ? new HashSet<long>() : new HashSet<long>(Koncesja);
+            wynik.UnionWith(koncesje);
+            Koncesja = wynik;
+        }
 
         [UstawianeZParsowErp]
         public long? IdKlientaZKtoregoPobieracCeny { get; set; }
@@ -364,6 +395,15 @@
         [UstawianeZParsowErp]
         public long[] Kategorie { get; set; }
 
+        /// <summary>
+        /// Adds category ids to Kategorie and skips those already present. A call without values
+        /// leaves the property as it is, so null stays null.
+        /// </summary>
+        public void DodajKategorie(params long[] kategorie)
+        {
+            Kategorie = DolaczBrakujace(Kategorie, kategorie);
+        }
+
         [UstawianeZParsowErp]
         public string NazwaSzablonuWydrukuFaktura { get; set; }
 
@@ -373,5 +413,28 @@
         public long? OrganizacjaId { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new array with the current values followed by the given ones that are not
+        /// there yet, in the order given. Duplicates already in the current array are kept. With
+        /// nothing to add, the current array is returned unchanged, even when it is null.
+        /// </summary>
+        private static T[] DolaczBrakujace<T>(T[] obecne, T[] dodawane)
+        {
+            if (dodawane == null || dodawane.Length == 0)
+            {
+                return obecne;
+            }
+
+            List<T> wynik = obecne == null ? new List<T>() : new List<T>(obecne);
+            foreach (T element in dodawane)
+            {
+                if (!wynik.Contains(element))
+                {
+                    wynik.Add(element);
+                }
+            }
+            return wynik.ToArray();
+        }
     }
 }
